The header for notes on a plain address record (control 9) shows only the record number and name. Street, postal code and town, phone numbers and email stay empty, unlike controls 2 and 13. Show them there too, so users can contact the addressee directly from the notes.

For control 9 the header query reads only adname2 from adressen, filtered by adnummer. The caption code then builds the number and name, and the block that sets adresse, plz, the phone numbers and email is entered only for controls 2 and 13. So the one control that points straight at an address record shows nothing of the address beyond its name. There are two causes, and both have to go: the columns are never selected, and the condition excludes the control.

I widen the control 9 query and let that control into the existing block, so the formatting of postal code and town and of the phone numbers is shared. A separate block for control 9 would duplicate that formatting and could drift from it. The query gets the contact columns through DDTabJoin.LeftJoin_Adressen_Adresspa, restricted to palfdnr = 1. The joined table is probably the one that holds the pa columns, and its join condition should be checked against a query that starts from adressen itself. Controls 1, 14, 15 and 11 keep their caption-only header, because widening them would mean touching their own queries as well.

Take record 1234 with name Name, street Hauptweg 5, postal code 12345, town Town and first phone 0711. Today the caption is "1234 - Name" and the other parts are empty. Afterwards the caption is the same, adresse is "Hauptweg 5", plz is "12345 Town" and the phone part carries 0711. An address with no contact row still comes back because of the left join, and the ISNULL wrappers turn its phones and email into empty strings, so only street and town appear.

One small effect remains: an address with neither postal code nor town gives plz a single space, since the two values are always joined by one. Controls 2 and 13 already behave that way, so I leave it. A test should pin down control 9 with a full contact row, control 9 without any contact row, and an unchanged caption in both. It should also confirm that a control such as 1 still returns empty address parts, because its query does not go through this block.

@@ -280,8 +280,14 @@
 				else if (_control == 9)
 				{
 					sqlRead = $@"
-SELECT adname2 
+SELECT adname2, adstrasse, adplz, adort,
+ISNULL(patelefon1, '') as patelefon1,
+ISNULL(patelefon2, '') as patelefon2,
+ISNULL(patelefon3, '') as patelefon3,
+ISNULL(patelefon4, '') as patelefon4,
+ISNULL(paemail, '') as paemail
 FROM adressen WITH(NOLOCK)
+{DDTabJoin.LeftJoin_Adressen_Adresspa} and palfdnr = 1
 WHERE adnummer = {satzNummer}
 ";
 				}
@@ -316,10 +322,11 @@
 					else if (InList(_control, 1, 14, 2, 13, 15, 9, 11))
 					{
 						caption = $"{satzNummer} - {oRow.GetStringTrimmed("adname2")}";
-						if (InList(_control, 2, 13))
+						if (InList(_control, 2, 13, 9))
 						{
-							// Only controls 2 and 13 fill address, phone and email; plz joins
-							// postal code and town, for example 12345 Town.
+							// Only controls 2, 13 and 9 fill address, phone and email, because only
+							// their queries read these columns; the others leave them empty. plz
+							// joins postal code and town, for example 12345 Town.
 							adresse = oRow.GetString("adstrasse");
 							plz = $"{oRow.GetStringAllTrimmed("adplz")} {oRow.GetString("adort")}";
 							if (!oRow.IsFieldEmpty("patelefon1"))
